A page that derives from the NB-IoT downlink per-allocation view model gets all or nothing from its setup. It always receives the add and delete allocation commands along with the index and subframe values, and it can only change the title by overwriting it afterwards. Derived pages should be able to leave out or replace the commands, and supply their own title, while keeping the rest. The existing page must keep the same values, order and title.

Initialize in NBIoTDlAllocViewModel first calls base.Initialize, then makes one IncludeValuesByName call with five literal names, then assigns Name.GetFunction. The constructor is plainly written with subclasses in mind, since its exact type check leaves a derived page to call Initialize when it is ready. What the subclass gets from that call is fixed, though. A page that shows allocations without letting the user change the list still receives AddNBIoTAllocationDL and DeleteNBIoTAllocationDL.

Skipping this Initialize is no way out for such a page. C# gives a subclass no means of calling the grandparent's Initialize past its direct parent, so it would lose the setup behind base.Initialize as well as the three values it does want. The title is less stuck, because a subclass can assign Name.GetFunction again after Initialize returns, but that means setting one title only to replace it. I want both choices to be proper steps of the setup.

I turn those two parts into protected virtual methods, one for the commands and one for the title, and Initialize calls them in place. The index values and the subframe array stay directly in Initialize, because a per-allocation page makes little sense without them and I see no reason to invite their removal. I considered giving Initialize a flag and a title argument, but that covers only omission; a page that wants a different set of commands would need yet another parameter. An override handles leaving out, replacing and extending alike, the last by calling the base method.

Virtual calls during construction deserve care. When the object is exactly NBIoTDlAllocViewModel, there is no override to reach, so the calls land on the methods in this class. When it is a subclass, the type check means nothing runs from this constructor, and the overrides run only when the subclass calls Initialize from its own constructor body, after whatever that body has set up first. The type check therefore now guards against a second hazard besides double inclusion, and I extend its comment to say so. I also add a remark on the class so that the author of a derived page knows which steps can be overridden.

For the existing page, which its parent creates as a child with the four-argument constructor, the present code includes DemodNBIoT_DL_Index, DemodNBIoT_DL_U_Index_Array, AddNBIoTAllocationDL, DeleteNBIoTAllocationDL and DemodNBIoT_DL_U_Alloc_Subframe_Array in one call. The new code includes the same five in the same order across three calls. For a subclass that overrides the command step with an empty body and calls Initialize, the present code would still include all five, as there is nothing to override; the new code includes the two index names and the subframe array only.

The one assumption is that IncludeValuesByName handles each name independently, so that three calls equal one. That is probably so given its name and its open list of names, but it still has to be checked. A test should pin the five names and their order on the plain page along with its title, and then check that a small subclass with an empty command step and its own title ends up with three names and that title.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Implements the view model for the LTE downlink RB mapping, view 1 for per allocation parameters.
     /// </summary>
+    /// <remarks>
+    /// A derived page calls <see cref="Initialize" /> from its own constructor. It can override
+    /// <see cref="IncludeNBIoTAllocationCommands" /> and <see cref="SetNBIoTAllocationTitle" />
+    /// to change the commands or the title; the index and subframe values are always included.
+    /// </remarks>
     [View(typeof(NBIoTDlAllocView))]
     public class NBIoTDlAllocViewModel : LteDlRbMappingPageViewModel
     {
@@ -25,7 +30,8 @@
         {
             // The exact type check skips setup when a subclass is being built, so the subclass
             // decides when the base values are included. Without it, a derived page calling
-            // Initialize itself would include the same named values twice.
+            // Initialize itself would include the same named values twice, and the steps it
+            // overrides would first run here, before its own constructor body.
             if (this.GetType() == typeof(NBIoTDlAllocViewModel))     // Only run code if this object is exactly of this type
             {
                 // Includes the allocation index, the per-user index array, the add and delete
@@ -43,12 +49,27 @@
             // Always call the base class initialize first
             base.Initialize();
 
-            // Direct include
-            ValueUtils.IncludeValuesByName(this, this.ViewData, "DemodNBIoT_DL_Index", "DemodNBIoT_DL_U_Index_Array", 
-                                                                "AddNBIoTAllocationDL", "DeleteNBIoTAllocationDL", 
-                                                                "DemodNBIoT_DL_U_Alloc_Subframe_Array");
-           
-            // Localized the title name
+            // Direct include, with the commands kept between the index and the subframe values
+            ValueUtils.IncludeValuesByName(this, this.ViewData, "DemodNBIoT_DL_Index", "DemodNBIoT_DL_U_Index_Array");
+            this.IncludeNBIoTAllocationCommands();
+            ValueUtils.IncludeValuesByName(this, this.ViewData, "DemodNBIoT_DL_U_Alloc_Subframe_Array");
+
+            this.SetNBIoTAllocationTitle();
+        }
+
+        /// <summary>
+        /// Includes the commands that add and delete allocations.
+        /// </summary>
+        protected virtual void IncludeNBIoTAllocationCommands()
+        {
+            ValueUtils.IncludeValuesByName(this, this.ViewData, "AddNBIoTAllocationDL", "DeleteNBIoTAllocationDL");
+        }
+
+        /// <summary>
+        /// Sets the localized title of the page.
+        /// </summary>
+        protected virtual void SetNBIoTAllocationTitle()
+        {
             this.Name.GetFunction = () => Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods.PerAllocationParameters();
         }
     }
